A catalog refresh that succeeds but yields no localCurrency entry always writes null over the stored currency, even if an earlier refresh found a good value. An empty catalog, or one whose additional info cannot be decoded, therefore wipes a currency that is probably still right.

Let the game choose what such a refresh does: clear the stored value, keep it only when no item's info could be decoded, or keep it in every case. Clearing must remain the default, a currency that is found must always be stored, and existing setup code must work unchanged.

After a successful refresh, the handler asks the catalog scan for a currency and assigns the answer to LocalCurrency straight away. The comment above the assignment says outright that the stored value is overwritten even when the scan returns null. So null carries two meanings: the catalog was read and names no currency, or nothing in the catalog could be read at all. Both have the same effect on the local data.

That is harsh in the second case. The refresh result only says that the refresh finished well; it says nothing about the additional info on each item. If every item has empty or undecodable info, the catalog gives no evidence that the previous currency is wrong, yet that currency is lost until some later refresh supplies it again. Whatever reads the stored value probably has to cope with null, but it cannot recover what was there before.

I don't want to switch everyone to keeping the old value. Clearing is the documented behaviour, and some code may rely on null meaning that the current catalog offers no currency. Keeping also has a cost of its own: if the store really stops naming a currency, a stale one stays in the local data. This is a choice for the game to make, so it becomes an option whose default is what happens today.

Two settings would be too coarse. A plain keep-or-clear switch can't separate a readable catalog without a currency from an unreadable one, and that is the distinction that matters most here. I therefore want three behaviours: Clear, KeepIfUnreadable and Keep. An enum says this better at the point of use than a pair of booleans, which would also allow a contradictory combination. With Clear as the first member, an unset property already means today's behaviour and no constructor is needed.

The place to set it is a public property, WhenCurrencyMissing, and not an argument to Initialize. The program's setup command calls Initialize() without arguments, and the class is bound as a cross-context singleton. A second form of Initialize would tempt other code to call it just to pass the option, which would probably register the listener twice. A property leaves setup alone, and since it is read only while a refresh is being handled, it can be set before or after initialisation and applies from the next refresh on.

For the middle setting, the handler has to know whether the scan read anything. The scan is the only code that knows, so it reports this through an out parameter next to its return value. The flag starts as false and turns true just before the check for the localCurrency key, a point reached only by items that have got past the decoding check. Counting items in the handler wouldn't do, because a catalog can hold many items whose info is useless.

Take a stored value of "EUR" and a successful refresh whose single item has info that the decoder rejects. Today the scan returns null and LocalCurrency becomes null. With the option unset or set to Clear, that is still the outcome. With KeepIfUnreadable the flag stays false, so no write takes place and "EUR" survives; Keep gives the same result.

Now let the single item carry {"tier":"3"}, which decodes but has no localCurrency key. Today null is written. Clear still writes null, and so does KeepIfUnreadable, because the flag is true and the catalog really has been read. Only Keep leaves "EUR" in place. If the item carries {"localCurrency":"USD"} instead, "USD" is stored under all three settings, since a value that is not null never consults the option.

Mixed catalogs need a rule. If one item decodes without a currency and another fails to decode, KeepIfUnreadable treats the catalog as readable and clears. One could argue that the broken item might have held the currency, but then a single bad item would block clearing for as long as it stayed in the catalog, which comes close to Keep. One decoded item is a simple threshold and easy to explain. An empty catalog never enters the loop, so it counts as unreadable, as does one where every info field is empty. An entry whose text is empty counts as read, because its JSON did decode.

The decision itself goes into a small private method that switches on the option, so the condition in the handler stays short: write if there is a value, or if clearing is allowed. Its default branch returns true, so an out-of-range enum value also falls back to clearing. The header comment and the comment at the assignment both state that null is always written. That will no longer hold for every setting, so both have to be reworded, and the summary on the scan has to explain the new output.

Tests should start from a stored currency and cover each setting against an empty catalog, a catalog with only undecodable info, one that decodes without the key, and the mixed case. One test should leave the option untouched and expect null, which pins the default. Another should confirm that a found currency replaces the stored one under Keep, as that is the easiest mistake to make here. Changing the option between two refreshes is worth a case too, to show that the second refresh follows the new setting.

@@ -1,8 +1,9 @@
 /*
  * Keeps the locally stored currency in step with the store catalog. Initialize subscribes to the
  * catalog-refresh-finished notification. Each successful refresh scans the catalog items'
- * additional-info JSON for a localCurrency entry. The value found, or null if none is found, is
- * written to the local data.
+ * additional-info JSON for a localCurrency entry. A value that is found is written to the local
+ * data. When none is found, WhenCurrencyMissing decides whether null is written or the stored
+ * value is kept; by default null is written.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,26 @@
 {
     public class LocalDataLocalCurrencyUpdater
     {
+        /// <summary>
+        /// What a successful catalog refresh does to the stored currency when no item names one.
+        /// </summary>
+        public enum MissingCurrencyBehavior
+        {
+            // Write null over the stored value. This is the default.
+            Clear,
+
+            // Keep the stored value if no item's additional info could be decoded, otherwise
+            // clear it.
+            KeepIfUnreadable,
+
+            // Keep the stored value in every case.
+            Keep
+        }
+
+        // Read on each refresh, so it can be set before or after Initialize and applies from the
+        // next refresh on.
+        public MissingCurrencyBehavior WhenCurrencyMissing { get; set; }
+
         [Inject]
         public NimbleNotificationListener NimbleNotificationListener { private get; set; }
 
@@ -45,9 +66,15 @@
                 // currency unchanged.
                 if (refreshSuccessful == "1")
                 {
-                    string locallyCachedCurrency = GetLocalCurrencyFromCatalog();
-                    // Overwrites the stored value even when the scan returns null.
-                    LocalDataProvider.GetLocalData().LocalCurrency = locallyCachedCurrency;
+                    bool anyInfoDecoded;
+                    string locallyCachedCurrency = GetLocalCurrencyFromCatalog(out anyInfoDecoded);
+
+                    // A value that was found is always stored. Null overwrites the stored value
+                    // only when WhenCurrencyMissing allows it.
+                    if (locallyCachedCurrency != null || ShouldClearMissingCurrency(anyInfoDecoded))
+                    {
+                        LocalDataProvider.GetLocalData().LocalCurrency = locallyCachedCurrency;
+                    }
                 }
             }
         }
@@ -55,10 +82,14 @@
         /// <summary>
         /// Scans items in catalog order. For example, if the first item has empty info and the
         /// second has JSON that fails to decode, the third's non-empty localCurrency is returned.
-        /// If none qualifies, the method returns null.
+        /// If none qualifies, the method returns null. anyInfoDecoded tells whether at least one
+        /// scanned item had additional info that decoded to a JSON object, with or without a
+        /// currency in it.
         /// </summary>
-        private string GetLocalCurrencyFromCatalog()
+        private string GetLocalCurrencyFromCatalog(out bool anyInfoDecoded)
         {
+            anyInfoDecoded = false;
+
             NimbleBridge_MTXCatalogItem[] allCatalogItems = HeroesNimbleMtxFactory.GetInstance().GetAvailableCatalogItems();
 
             for (int i = 0; i < allCatalogItems.Length; i++) 
@@ -82,6 +113,8 @@
                         continue;
                     }
 
+                    anyInfoDecoded = true;
+
                     if (decodedValue.ContainsKey("localCurrency"))
                     {
                         string localCurrency = decodedValue["localCurrency"].ToString();
@@ -97,5 +130,20 @@
 
             return null;
         }
+
+        // Decides whether a refresh that found no currency may write null over the stored value.
+        private bool ShouldClearMissingCurrency(bool anyInfoDecoded)
+        {
+            switch (WhenCurrencyMissing)
+            {
+                case MissingCurrencyBehavior.Keep:
+                    return false;
+                case MissingCurrencyBehavior.KeepIfUnreadable:
+                    // a catalog that was read and names no currency still clears the value
+                    return anyInfoDecoded;
+                default:
+                    return true;
+            }
+        }
     }
 }
